Remote copies of a player keep their own health. Every copy takes bullet and enemy damage locally, and the owner's streamed value overwrites the result later. So another client can see a player die after a hit the owner never took. That copy then stays dead even after the streamed health comes back positive. The reverse also happens: when the owner's health reaches zero but a remote copy missed the hit, that copy only shows the number drop and never plays the death. Health should follow the owning client alone, and every copy should show that client's hits and death.

Each copy of a player applies damage by itself today. `OnTriggerEnter2D` calls `DealDamage` on any copy the bullet touches, and its comment says so: whichever client owns it. Enemies call `player.DealDamage(damage)` as well, probably on every client that simulates them. `DealDamage` subtracts from `health`, updates the floating label and flashes. When the result is at or below zero it calls `Dead`. Separately, `SerializeState` on a non-owner overwrites `health` with whatever the owner streams. Its only other action is to refresh the label when the value changed.

This leaves two sources of truth that never reconcile death. Suppose the owner sits at health 3 and a remote copy registers a bullet with damage 5 that the owner never saw. The two positions can differ because of latency. Today that remote copy goes to -2 and runs `Dead`, so it sets `isDead`, moves to layer 11, triggers the animation and drops the weapon. The next stream packet sets `health` back to 3, but nothing clears `isDead`. That client now shows a corpse while the owner keeps playing.

The opposite case is just as wrong. Suppose the owner takes 3 damage at health 3 and the remote copy missed the bullet. The remote copy receives 0 through the stream and shows "0" on the label. It never runs `Dead`, because only `DealDamage` checks `health <= 0`. That player stands there alive on every other screen.

The fix I want is to make the owner authoritative for health, as the header already claims it is the streamed state. `DealDamage` should return immediately when `photonView.isMine` is false. Health then changes in exactly one place. Offline mode is unaffected because the view is always mine there. The player tests that expect health 9 after a hit and `isDead` after enough hits run against the owning player, so they keep passing.

The receiving side of `SerializeState` then has to carry everything a remote copy used to get from its own `DealDamage`. It keeps the old value and compares it with the received one. It refreshes the label on change, as now. It plays the hit flash and sound when the value dropped. When the value is at or below zero and the copy is not dead yet, it calls `Dead`. `Dead` already guards the pause flag, the game-over canvas and the restart coroutine behind `photonView.isMine`. Running it on a remote copy therefore only changes the body's layer and animation, drops the weapon and plays the death sound, which is what other clients should see. The `!isDead` check makes sure it runs once, matching the "Dead runs only once" rule that `DealDamage` has.

I considered the alternative the code hints at: keep local damage on remote copies and only add a death check to the stream path. That keeps the desync, because a remote copy could still die on its own. It would need extra code to revive a copy whose streamed health came back positive, and nothing in the file knows how to undo `Dead` short of `Respawn`. Letting only the owner change health removes the whole class of disagreement.

An early return in `DealDamage` also removes feedback from remote copies. The flash and `AudioManager.Instance.PlayerHitted()` move into one small helper. `DealDamage`, `DealDamageFake` and the stream path all call it, so the three stay identical instead of three copies of the same two calls. `DealDamageFake` keeps its exact behaviour. Remote copies now flash when the owner's health actually drops, not when their own simulation thinks a bullet hit. That feedback arrives a packet later, but it is true.

One edge case is a late joiner. Its copy starts at `health` 10 from the field initializer. If the owner is already at 5, the first packet would look like a 5-point hit and flash for no reason. I track whether a streamed value has arrived yet and skip the hit feedback on the first one. The label still updates from that first value. Death still runs if that first value is at or below zero, so a player who was already down appears dead to someone joining. Calling `Dead` there plays the death sound and drops the weapon once on that client, which I accept over showing a standing player with zero health.

The `previousHealth` local becomes an `int`. Today `tempHealth` is a float compared against an int. That works, but it reads oddly now that the same variable also decides whether a hit happened.

Bullets should still be destroyed on every copy they touch, so shots do not visibly pass through a player on other screens. `OnTriggerEnter2D` keeps its code, and only its comment needs correcting. The file header and the comment in `Dead` also describe who runs damage and death, so I mend both to say that remote copies follow the streamed value and run `Dead` from it. `Respawn` is unchanged. Nothing calls `RespawnCoroutine` today, and both restart paths destroy the players anyway, so no revive path needs stream support.

A test should pin down four things. On a non-owned view, `DealDamage` leaves `health` and `isDead` untouched. Feeding a lower value through the reading path of `SerializeState` flashes and lowers `health`, but not on the first packet. Feeding 0 sets `isDead` exactly once, and a second 0 does not run `Dead` again. On the owner, `DealDamage(1)` from 10 still gives 9, and damage past zero still gives a negative value and death.

@@ -1,10 +1,11 @@
 /*
  * Drives one networked player. The owning client reads input, moves the body through Move in
  * FixedUpdate, aims a crosshair (mouse or gamepad on PC, right stick on mobile) and fires through
- * playerWeapon, while every copy animates and depth-sorts its sprite. Bullet triggers flow through
- * DealDamage to Dead, which shows a game-over canvas; restarting destroys all players, disconnects
- * and loads the menu. Health is the only state streamed over Photon: the owner writes it and the
- * other copies read it. HUD pieces, the camera follow and the mobile joystick are looked up or
+ * playerWeapon, while every copy animates and depth-sorts its sprite. On the owning client bullet
+ * triggers flow through DealDamage to Dead, which shows a game-over canvas; restarting destroys all
+ * players, disconnects and loads the menu. Health is the only state streamed over Photon: the owner
+ * alone changes and writes it, and the other copies read it, showing each drop as a hit and running
+ * Dead once it reaches zero. HUD pieces, the camera follow and the mobile joystick are looked up or
  * created lazily in Update because they may not exist yet when Start runs.
  */
 using System;
@@ -47,6 +48,12 @@
     private int spriteBoundSizeY;
 
     private PlayerTextFollow playerHealthFollow;
+
+    /// <summary>
+    /// Set on a remote copy once the first streamed health arrives, so the value a late joiner
+    /// catches up to is not shown as a hit.
+    /// </summary>
+    private bool receivedStreamedHealth;
 
     /// <summary>
     /// Cleared on respawn and restart so Update searches for the CameraFollow again and reattaches
@@ -359,6 +366,12 @@
     // Local core
     public void DealDamage(int damage)
     {
+      // Only the owner changes health. Remote copies would otherwise subtract on their own, disagree
+      // with the owner and could die alone; their hits and death arrive through SerializeState.
+      if (!photonView.isMine) {
+        return;
+      }
+
       // Ignored once dead, so Dead runs only once. Health can go below zero: 1 minus 3 gives -2,
       // which still triggers Dead.
       if (!isDead)
@@ -373,8 +386,7 @@
           currentHealthText.text = health.ToString();
         }
 
-        FlashingObject.Instance.MakeObjectFlashSprite(sprite, stepCount: 6, timePerStep: 0.025f, colorType: 0);
-        AudioManager.Instance.PlayerHitted();
+        ShowHitFeedback();
 
         if (health <= 0)
         {
@@ -388,9 +400,16 @@
     /// </summary>
     public void DealDamageFake() {
       if (!isDead) {
-        FlashingObject.Instance.MakeObjectFlashSprite(sprite, stepCount: 6, timePerStep: 0.025f, colorType: 0);
-        AudioManager.Instance.PlayerHitted();
-      }
+        ShowHitFeedback();
+      }
+    }
+
+    /// <summary>
+    /// Flash and hit sound shared by real damage, fake damage and hits seen through the stream.
+    /// </summary>
+    void ShowHitFeedback() {
+      FlashingObject.Instance.MakeObjectFlashSprite(sprite, stepCount: 6, timePerStep: 0.025f, colorType: 0);
+      AudioManager.Instance.PlayerHitted();
     }
 
     void Respawn()
@@ -415,7 +434,8 @@
     public void Dead()
     {
       // Pausing is disabled so the game-over screen cannot be covered by the menu.
-      // Dead also runs on the copies that other clients see, and those clients play on.
+      // Dead also runs on the copies that other clients see, from SerializeState once the streamed
+      // health reaches zero, and those clients play on.
       if(photonView.isMine) {
         MenuManager.Instance.canPause = false;
       }
@@ -561,7 +581,8 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-      // Any bullet damages this copy, whichever client owns it, and the bullet is destroyed.
+      // Any bullet is destroyed on every copy it touches, but only the owning client's DealDamage
+      // lowers health; other copies follow the streamed value.
       if (coll.gameObject.CompareTag("Bullet") && !isDead)
       {
         Bullet b = coll.gameObject.GetComponent<Bullet>();
@@ -577,8 +598,9 @@
 
     void SerializeState(PhotonStream stream, PhotonMessageInfo info)
     {
-      // The owner sends its health; other copies overwrite theirs with the received value and
-      // refresh the floating label only when it changed.
+      // The owner sends its health; other copies take the received value as the truth. The
+      // floating label is refreshed only when it changed, a drop after the first update plays the
+      // hit feedback, and a value at or below zero runs Dead once.
       if (stream.isWriting)
       {
         // Our player
@@ -587,11 +609,18 @@
       else
       {
         // Remote player
-        float tempHealth = health;
+        int previousHealth = health;
         health = (int)stream.ReceiveNext();
-        if(health != tempHealth && playerHealthFollow != null) {
+        if(health != previousHealth && playerHealthFollow != null) {
           playerHealthFollow.textToShow = health.ToString();
         }
+        if(receivedStreamedHealth && health < previousHealth && !isDead) {
+          ShowHitFeedback();
+        }
+        receivedStreamedHealth = true;
+        if(health <= 0 && !isDead) {
+          Dead();
+        }
       }
     }
 }
